The end special package step reports its result only as Step_Complete or Step_Fail through the step callback. The special pack start step runs it with a null callback, so that caller has nothing to read afterwards. Even with a callback, a wrong parameter type, a failed send and a returned value other than 1 all look alike, and the returned value is lost. After a run, callers should be able to ask the step how it ended and which value came back. Callback results, log texts and the command sent must stay as they are.

The end step currently has one output, which is the step callback. StartUpdateStep stores callBack, reports Step_Fail when the parameter is not a HardwareUpdateParamBase, and reports Step_Complete after the wait. A caller that passes a real callback learns whether the step worked, but not why it failed. A caller that passes null gets no result from the step at all, since StartUpdateStep returns nothing.

The null case is a real use of this class. StartSpecialPackStep holds an EndStep and calls EndStep.StartUpdateStep(EndStepArgs, null), so the end command can fail there without the start step having any means of finding out. The base class probably tolerates the null callback, and I leave that handling alone.

The information exists for a moment and is then dropped. SendSpecialPackage has two failure exits. In the first, SendEndRequestSpecialPacke returns false and the log gets "fail to SendSpecialPackage!". In the second, the call succeeds but retValue is not 1, and the log gets "result != 1". Both exits return false, and retValue is a local variable, so neither the reason nor the number survives the method. Even the log does not say which value arrived.

I want the step to remember how its last run ended. A public enum, EndSpecialPackOutcome, names the cases: NotFinished, WrongParameter, SendFailed, Rejected and Accepted. The step exposes it as LastOutcome, next to LastReturnValue, which is a nullable int. Both have private setters, so only the step can change them. Null in LastReturnValue means that no value came back, which 0 could not express because 0 is also a value that the out parameter might deliver.

I considered richer callback results instead, but that would mean new StepResultType values, which other steps probably share, and it would still give nothing to a caller that passes null. Changing StartUpdateStep to return a result is no better, because it overrides a base method and its signature has to hold. State on the step itself fits both kinds of caller, and StartSpecialPackStep already keeps a reference to the end step that it could ask. SendSpecialPackage can keep its bool result, because it can record the reason at the point where each failure is detected.

The order of the assignments matters. LastOutcome has to be set before NotifyCallback runs, so that a callback handler can read it too. Accepted is therefore set after SetWaitTime and just before Step_Complete is reported. Until then the outcome stays NotFinished, even though LastReturnValue may already hold 1 during the wait.

A step object can also be run more than once, so both properties are reset at the start of StartUpdateStep. Without the reset, a run that throws would leave the earlier run's outcome in place. This can happen here: if _proxy is not an LCTServerMessageProxy, the as cast yields null and the call on it throws. With the reset, such a run leaves NotFinished and null behind, and the exception still reaches the caller as it does today. The header comment says that the result is reported through the callback, so it should mention the second way as well.

Take a run where the send succeeds and retValue comes back as 3. Under the present lines the log gets "result != 1", SendSpecialPackage returns false and the 3 is gone. Under the new lines the log text and the false are the same, but LastOutcome is Rejected and LastReturnValue is 3. Now take a run where the parameter is a plain string. Today the callback receives Step_Fail, which does not show that the parameter was the problem. Afterwards it still receives Step_Fail, while LastOutcome reads WrongParameter and LastReturnValue is null.

Tests should pin down one run per outcome, checking both properties together with the callback result, and should read LastOutcome inside the callback to fix the ordering. An accepted run followed by one with a wrong parameter should give WrongParameter and null, which proves the reset. A fresh step should read NotFinished and null. StartSpecialPackStep compiles and behaves as before, because StartUpdateStep keeps its signature and nothing obliges a caller to read the properties. Making the start step act on a failed end command is a separate decision that belongs in that class.

@@ -2,6 +2,7 @@
  * Sends the end special package synchronously and reports the result through the step callback.
  * StartUpdateStep checks the parameter type, takes the proxy and calls SendSpecialPackage. Only
  * when that succeeds does it wait WaitTime and report Step_Complete.
+ * LastOutcome and LastReturnValue keep how the last run ended, also for callers without a callback.
  */
 using System;
 using Nova.Message.Common;
@@ -11,8 +12,45 @@
 
 namespace SyveTra.GigabitSystem.HardwareUpdate
 {
+    /// <summary>
+    /// 专用升级命令(End)的执行结果
+    /// </summary>
+    public enum EndSpecialPackOutcome
+    {
+        /// <summary>
+        /// 尚未执行，或执行没有正常结束
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// 执行参数类型错误
+        /// </summary>
+        WrongParameter,
+        /// <summary>
+        /// 命令发送失败
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// 命令已发送，但返回值不为1
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 返回值为1，并且等待已结束
+        /// </summary>
+        Accepted
+    }
+
     public class EndSpecialPackStep : UpdateStepBase
     {
+        /// <summary>
+        /// 最近一次执行的结果，在回调之前设置
+        /// </summary>
+        public EndSpecialPackOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次执行的返回值，没有返回值时为null
+        /// </summary>
+        public int? LastReturnValue { get; private set; }
+
         /// <summary>
         /// 开始执行步骤
         /// </summary>
@@ -22,8 +60,12 @@
         {
             // Stored first, so a wrong parameter type can still be reported.
             _compeletCallBackCallBack = callBack;
+            // Reset, so a run that throws does not leave the outcome of an earlier run behind.
+            LastOutcome = EndSpecialPackOutcome.NotFinished;
+            LastReturnValue = null;
             if (!(parameter is HardwareUpdateParamBase))
             {
+                LastOutcome = EndSpecialPackOutcome.WrongParameter;
                 NotifyCallback(StepResultType.Step_Fail);
                 return;
             }
@@ -39,6 +81,7 @@
             }
             //任务间等待
             CommonStepMethod.SetWaitTime(waitTime);
+            LastOutcome = EndSpecialPackOutcome.Accepted;
             NotifyCallback(StepResultType.Step_Complete);
         }
 
@@ -64,11 +107,14 @@
             if (!(_proxy as LCTServerMessageProxy).SendEndRequestSpecialPacke(new SpecialPackageRequest(nSpecPackID, nTimeOut), out retValue))
             {
                 SystemLogCtrl.Info("fail to SendSpecialPackage!");
+                LastOutcome = EndSpecialPackOutcome.SendFailed;
                 return false;
             }
+            LastReturnValue = retValue;
             if (retValue != 1)
             {
                 SystemLogCtrl.Info("result != 1");
+                LastOutcome = EndSpecialPackOutcome.Rejected;
                 return false;
             }
             return true;
